Every photo frame draws from the whole pool of cat and other-pet photos, so a level designer cannot place a frame that should only ever show a cat, or only another pet. Frames need a per-frame choice, set in the inspector, of which pools they may draw from. The default must stay as it is, drawing from both pools, so existing prefabs and scenes behave exactly as they do now.

Awake adds up the counts of all six shared lists into totalPhotos and calls GeneratePhotoList when that sum is zero. It then picks randInd with Random.Range(0, totalPhotos). The if-chain treats randInd as an index into the six lists laid end to end: cat landscape, cat portrait, cat square, then the three dog lists. Because the pick always covers the whole range, nothing on the frame can keep it to cats or to other pets. The only per-frame flag about the pools is isDogPhoto, which starts true, is never set false, and cannot steer it.

The if-chain already makes a restriction cheap. The three cat lists fill indices 0 to catTotal - 1 and the dog lists fill catTotal to totalPhotos - 1. So I can keep the chain and its index arithmetic as they are and only narrow the range. For cats only I draw from [0, catTotal). For dogs only I draw from [0, dogTotal) and add catTotal. Filtering inside each branch, or rerolling until the wanted pool comes up, would mean touching all six branches and could loop. I add two public bools, allowCatPhotos and allowDogPhotos, both true by default. If both are cleared the frame would have no pool at all, so I treat that the same as both set. totalPhotos stays the sum of all six lists, because the last branch tests randInd < totalPhotos and the offsets depend on the full layout.

The empty check must now be made against the allowed pool and not the whole pool. Otherwise a cats-only frame whose cat lists are used up would fall through to dog indices. When the allowed total is zero I regenerate and count again. This also resets the other pool, which is acceptable because that is what regeneration already does when everything has been drawn. If the allowed total is still zero, I can't rely on Random.Range(0, 0) returning 0 any more. For a cats-only frame, 0 would land in the first dog list that has entries. So in that case I set randInd to totalPhotos, and no branch matches. With both pools empty that gives 0, the same as today, and the frame keeps its prefab meshes. The comment about regeneration has to say this now.

Take counts 3, 2, 1, 4, 0, 5. Today every frame draws randInd from 0 to 14. With the defaults that stays the same, because the offset is 0 and the allowed total is 15. For a dogs-only frame the range is 0 to 8 plus an offset of 6, so a draw of 1 gives randInd 7 and selects dog landscape entry 1, as in the worked comment. A cats-only frame only reaches indices 0 to 5, which sets photoList to 0, 1 or 2. If the cat lists are empty but the dog lists hold 9, a cats-only frame regenerates instead of showing a dog.

A test should check that a cats-only frame always ends with photoList from 0 to 2 and a dogs-only frame from 3 to 5. It should also check that a frame with both flags at their defaults still unlocks and names its photo as before. The calls that read photoList and photoName are unchanged.

@@ -49,6 +49,11 @@
 
 	public bool isDogPhoto = true;
 
+	// Which pools this frame may draw from. Clearing both is treated as setting both.
+	public bool allowCatPhotos = true;
+
+	public bool allowDogPhotos = true;
+
 	private FramePhotoList catPhotos;
 
 	private FramePhotoList dogPhotos;
@@ -67,23 +72,32 @@
 
 	public virtual void Awake()
 	{
+		bool useCats = allowCatPhotos || !allowDogPhotos;
+		bool useDogs = allowDogPhotos || !allowCatPhotos;
 		catPhotos = LevelManager.currCatPhotos;
 		dogPhotos = LevelManager.currDogPhotos;
-		totalPhotos = catPhotos.landscapePhotos.Count + catPhotos.portraitPhotos.Count + catPhotos.squarePhotos.Count + dogPhotos.landscapePhotos.Count + dogPhotos.portraitPhotos.Count + dogPhotos.squarePhotos.Count;
-		// All six lists are empty when every photo has been drawn. Regenerate them, then read both
-		// references again so the new lists are used. If the total is still zero, Random.Range(0,
-		// 0) returns 0, no branch matches, and the frame keeps its prefab meshes.
-		if (totalPhotos == 0)
+		int catTotal = catPhotos.landscapePhotos.Count + catPhotos.portraitPhotos.Count + catPhotos.squarePhotos.Count;
+		int dogTotal = dogPhotos.landscapePhotos.Count + dogPhotos.portraitPhotos.Count + dogPhotos.squarePhotos.Count;
+		totalPhotos = catTotal + dogTotal;
+		int allowedTotal = (useCats ? catTotal : 0) + (useDogs ? dogTotal : 0);
+		// The allowed lists are empty when every photo in them has been drawn. Regenerate them, then
+		// read both references again so the new lists are used. If the allowed total is still zero,
+		// randInd is set to totalPhotos, no branch matches, and the frame keeps its prefab meshes.
+		if (allowedTotal == 0)
 		{
 			LevelManager.roomManager.GeneratePhotoList();
 			catPhotos = LevelManager.currCatPhotos;
 			dogPhotos = LevelManager.currDogPhotos;
-			totalPhotos = catPhotos.landscapePhotos.Count + catPhotos.portraitPhotos.Count + catPhotos.squarePhotos.Count + dogPhotos.landscapePhotos.Count + dogPhotos.portraitPhotos.Count + dogPhotos.squarePhotos.Count;
+			catTotal = catPhotos.landscapePhotos.Count + catPhotos.portraitPhotos.Count + catPhotos.squarePhotos.Count;
+			dogTotal = dogPhotos.landscapePhotos.Count + dogPhotos.portraitPhotos.Count + dogPhotos.squarePhotos.Count;
+			totalPhotos = catTotal + dogTotal;
+			allowedTotal = (useCats ? catTotal : 0) + (useDogs ? dogTotal : 0);
 		}
 		// randInd indexes the six lists as one sequence: cat landscape, cat portrait, cat square,
 		// dog landscape, dog portrait, dog square. For example, with counts 3, 2, 1, 4, 0, 5 the
 		// total is 15, and randInd 7 selects dog landscape entry 7 - 3 - 2 - 1 = 1.
-		randInd = UnityEngine.Random.Range(0, totalPhotos);
+		// A dogs-only frame skips past the cat lists by drawing from the dog range alone.
+		randInd = (allowedTotal == 0) ? totalPhotos : ((useCats ? 0 : catTotal) + UnityEngine.Random.Range(0, allowedTotal));
 		if (randInd < catPhotos.landscapePhotos.Count)
 		{
 			frameMeshFilter.mesh = landscapeComps.frameMesh;
